Bulk-adding an hour exception is harder to change safely than it should be. The rule for which agency profiles the actor may touch is written out three times, and the query that loads profiles with that day's exceptions twice. Per-profile progress sits in a five-part tuple with two always-empty lists and an untyped last slot that is filled in later. One missed copy would let the steps disagree.

State each rule once and make the bookkeeping readable. Results, messages, rollbacks, the change request and the stored audit content must stay exactly as they are.

The bulk path asks the same question three times: which profiles may this actor touch. The answer is always the same three conditions, namely not deleted, accepted, and either a scope tenant of 0 or a matching tenant. It appears once when all visible profiles are listed, once in the pre-check, and once in the reload inside the transaction. The last two also repeat the id filter and the filtered Include of active exceptions on the requested day, so they are the same query character for character apart from indentation.

That matters because the method compares the results of these queries with each other. The pre-check count is compared with targets, and targets comes from the first query. The reload count is compared with the chunk length. If someone tightens the rule in one copy and forgets another, the mismatch surfaces as a failure asking the user to recheck the count, which says nothing about the real cause.

The second awkward thing is the bookkeeping. The changed list holds a five-part ValueTuple: the profile, a copy of its existing exceptions, two lists that are always created empty, and an object that starts as null. The second and third items are never read in the code that follows the save. The fifth is patched in afterwards by building a dictionary and rewriting every tuple that matches.

I want one place for the rule. A local function inside the lambda that returns the visible-profile query fits, because it captures the scope the resolver has just produced. A second local function builds on it, adds the id filter and the Include, and returns the loaded list. The listing query then becomes a projection over the first, and both chunk loops call the second.

A private method on the class is the obvious alternative, but it would need the scope and the date passed in, and nothing else here needs it. This is a partial class with sibling files, so I prefer not to widen its set of members for something only one method uses. Keeping the functions inside the retried lambda also means each attempt uses the scope it has just resolved.

Splitting the predicate into two Where calls does not change what is selected. Chained filters combine with a logical and, so the id condition simply joins the three visibility conditions. The service is still fetched from the provider for each load, as it is today, and the Include is the same expression.

The pre-check currently collects a tuple of id and the text "{}" per profile, and only the number of entries is ever used. A plain counter says that directly. I considered going further and asking the database for a count instead of loading rows, which would be cheaper. I am leaving that out: the loaded entities are probably tracked by the request context, so skipping the load could change which values the later reload hands back. That is a behaviour question, not a tidy-up.

For the bookkeeping, a pair of profile and new exception is enough. The added list is projected from profiles in order, one exception per profile, so zipping the two gives the right pairs without a dictionary. The guard on an empty added list can go as well: Chunk never yields an empty array, and the reload has already returned a failure unless the profile count equals the chunk length.

Take two targets with ids 5 and 9. Today the loop stores two tuples whose last item is null, adds two exceptions, builds a map keyed 5 and 9, and then replaces both tuples. With the pairs, the two exceptions are added and two complete entries are stored at once. With 2500 targets the present rewriting loop visits 1000, then 2000, then 2500 entries, 5500 in all, while the pairs are written 2500 times. The reported Updated value is 2 and 2500 respectively either way.

The ban check sits in the per-profile loop only because that loop also fills the tuples. Half of its condition depends on the request alone, so once the loop has nothing else to do it becomes one check over the chunk. Suppose profile 9 has an active Ban with no end time on that day. A request for a Ban without BanEndTime still rolls back, clears the tracker and returns the same message, and a request for a Ban that has an end time still goes through. The old loop stopped at the first offending profile, and Any does the same.

The audit needs the most care. Its before value is written as new { item.Item4 }, so the anonymous object has a property called Item4 holding an empty list. It is an odd name, but it probably ends up in stored audit data, so giving the tuple readable names must not leak into it. I spell the property out as Item4 with an empty list and have the comment say so, which keeps the content while removing the accidental dependency on a tuple position.

On the after side, exceptionId has a null branch for a missing exception. That branch cannot be reached once every loaded profile has received one, which already holds by the time the save succeeds, so the id is read straight from the exception. I keep ScalarInt with the same "Id" and 0 arguments instead of reading the property myself, since the refactor has no reason to alter how that number is obtained. The formatted date and the numeric type, which the request payloads and the audit items each recompute, become two locals with the same "yyyy-MM-dd" format. The payload property names exceptionDate and type stay as they are.

Callers are not affected. The class is registered as a transient IAgencyProfileService, and the bulk exception tests construct it directly. Neither the constructor nor the signature of ApplyExceptionsAsync moves, and BanEndTime in each item still comes from the first entry of that profile's HourExceptions.

Tests should pin the places where a slip would be quiet. One should apply an exception to two profiles and check that each audit entry carries the id of that profile's own exception and a before value with an empty Item4. Another should use more than 1000 targets, so pairing is exercised across chunks. A third should put an open-ended Ban on one profile of several and check that nothing is saved for a non-Ban request, while a Ban with an end time succeeds. A rejected or foreign-tenant id among the requested ones should still come back as skipped.

@@ -265,11 +265,21 @@
 
             // All profiles the actor may touch: accepted, not deleted, and in the actor's tenant,
             // with a scope tenant of 0 meaning any tenant.
-            var allProfiles = await serviceProvider.GetRequiredService<IAgencyProfileService>()
+            IQueryable<AgencyProfile> VisibleProfiles() => serviceProvider
+                .GetRequiredService<IAgencyProfileService>()
                 .GetProfilesQuery()
                 .Where(x => !x.IsDeleted &&
                             x.AcceptState == AcceptStates.Accepted &&
-                            (scope.TenantId == 0 || x.TenantId == scope.TenantId))
+                            (scope.TenantId == 0 || x.TenantId == scope.TenantId));
+
+            // Loads the visible profiles among the given ids, each with its active exceptions on
+            // the requested date.
+            Task<List<AgencyProfile>> LoadTargetsAsync(int[] ids) => VisibleProfiles()
+                .Where(x => ids.Contains(x.Id))
+                .Include(x => x.HourExceptions!.Where(y => y.IsActive && y.ExceptionDate.Date == model.ExceptionDate.Date))
+                .ToListAsync();
+
+            var allProfiles = await VisibleProfiles()
                 .Select(x => new { x.Id, x.AddressType })
                 .ToListAsync();
             var allIds = allProfiles.Select(x => x.Id).ToHashSet();
@@ -288,23 +298,14 @@
                 return AgencyProfileResult<AgencyBulkExceptionResult>.Fail("Таңдалған агенттер фильтр бойынша қолжетімді емес.");
             }
 
-            List<AgencyProfile> profiles;
-            var beforeCounts = new List<(int Id, string State)>();
-            // Pre-check in chunks of 1000 ids; every profile found adds one entry, and only the
-            // entry count is compared with targets below.
+            // Pre-check in chunks of 1000 ids; only the number of profiles found is compared with
+            // targets below.
+            var found = 0;
             foreach (var chunk in targets.Chunk(1000))
             {
-                profiles = await serviceProvider.GetRequiredService<IAgencyProfileService>()
-                    .GetProfilesQuery()
-                    .Where(x => chunk.Contains(x.Id) &&
-                                !x.IsDeleted &&
-                                x.AcceptState == AcceptStates.Accepted &&
-                                (scope.TenantId == 0 || x.TenantId == scope.TenantId))
-                    .Include(x => x.HourExceptions!.Where(y => y.IsActive && y.ExceptionDate.Date == model.ExceptionDate.Date))
-                    .ToListAsync();
-                beforeCounts.AddRange(profiles.Select(x => (x.Id, "{}")));
-            }
-            if (beforeCounts.Count != targets.Count)
+                found += (await LoadTargetsAsync(chunk)).Count;
+            }
+            if (found != targets.Count)
             {
                 return AgencyProfileResult<AgencyBulkExceptionResult>.Fail("Агент күн санын қайта тексеріңіз.");
             }
@@ -312,40 +313,28 @@
             // The transaction covers every chunk; the save and commit happen only after all chunks
             // pass their checks.
             using var tx = await db.Database.BeginTransactionAsync();
-            // Per profile: the profile, its existing active exceptions on that date, two empty
-            // lists, and the new exception once it has been added, otherwise null.
-            var changed = new List<System.ValueTuple<AgencyProfile, List<AgencyHourException>, List<AgencyHourException>, List<AgencyHourException>, object>>();
+            // Each loaded profile paired with the new exception added for it.
+            var changed = new List<(AgencyProfile Profile, AgencyHourException Exception)>();
             try {
                 // Each chunk is reloaded inside the transaction, so a profile deleted or rejected
                 // since the pre-check changes the count and rolls everything back.
                 foreach (var chunk in targets.Chunk(1000))
                 {
-                    profiles = await serviceProvider.GetRequiredService<IAgencyProfileService>()
-                        .GetProfilesQuery()
-                        .Where(x => chunk.Contains(x.Id) &&
-                                    !x.IsDeleted &&
-                                    x.AcceptState == AcceptStates.Accepted &&
-                                    (scope.TenantId == 0 || x.TenantId == scope.TenantId))
-                        .Include(x => x.HourExceptions!.Where(y => y.IsActive && y.ExceptionDate.Date == model.ExceptionDate.Date))
-                        .ToListAsync();
+                    var profiles = await LoadTargetsAsync(chunk);
                     if (profiles.Count != chunk.Length)
                     {
                         await tx.RollbackAsync();
                         return AgencyProfileResult<AgencyBulkExceptionResult>.Fail("Агент күн санын қайта тексеріңіз.");
                     }
-                    foreach (var profile in profiles)
+                    // A profile with an open-ended Ban on that date accepts only another Ban with
+                    // an end time. Example: requesting a non-Ban type, or a Ban without BanEndTime,
+                    // rolls back, clears tracked entities and fails.
+                    if ((model.ExceptionType != AgencyHourExceptionType.Ban || model.BanEndTime is null) &&
+                        profiles.Any(profile => profile.HourExceptions!.Any(x => x.ExceptionType == AgencyHourExceptionType.Ban && !x.BanEndTime.HasValue)))
                     {
-                        // A profile with an open-ended Ban on that date accepts only another Ban
-                        // with an end time. Example: requesting a non-Ban type, or a Ban without
-                        // BanEndTime, rolls back, clears tracked entities and fails.
-                        if (profile.HourExceptions!.Any(x => x.ExceptionType == AgencyHourExceptionType.Ban && !x.BanEndTime.HasValue) &&
-                            (model.ExceptionType != AgencyHourExceptionType.Ban || model.BanEndTime is null))
-                        {
-                            await tx.RollbackAsync();
-                            db.ChangeTracker.Clear();
-                            return AgencyProfileResult<AgencyBulkExceptionResult>.Fail("Аралық жабық күнді қайта тексеріңіз.");
-                        }
-                        changed.Add((profile, profile.HourExceptions!.ToList(), [], [], null!));
+                        await tx.RollbackAsync();
+                        db.ChangeTracker.Clear();
+                        return AgencyProfileResult<AgencyBulkExceptionResult>.Fail("Аралық жабық күнді қайта тексеріңіз.");
                     }
                     // One new exception per loaded profile, dated to the day; ReasonKk passes
                     // through AgencyHourValidator.Required, with null replaced by an empty string.
@@ -358,15 +347,10 @@
                         BanEndTime = model.BanEndTime,
                         CreatedByUserId = actor.UserId
                     }).ToList();
-                    if (added.Count > 0)
-                    {
-                        await serviceProvider.GetRequiredService<IAgencyHourExceptionService>().AddRangeAsync(added);
-                        // Keyed by profile id, which is unique here because the target ids are
-                        // distinct; each matching changed entry receives its new exception as
-                        // Item5.
-                        var map = added.ToDictionary(x => x.AgencyProfileId);
-                        for (var i = 0; i < changed.Count; i++) if (map.TryGetValue(changed[i].Item1.Id, out var exception)) changed[i] = (changed[i].Item1, changed[i].Item2, changed[i].Item3, changed[i].Item4, (object)exception);
-                    }
+                    await serviceProvider.GetRequiredService<IAgencyHourExceptionService>().AddRangeAsync(added);
+                    // The added list follows the order of profiles, so zipping pairs each profile
+                    // with its own exception.
+                    changed.AddRange(profiles.Zip(added));
                 }
                 // Saving before the commit makes the new rows part of the transaction.
                 await db.SaveChangesAsync();
@@ -378,32 +362,34 @@
                 // profile; the draft ProductCode is -1 for Store addresses and the profile id
                 // otherwise.
                 var request = changeService.CreateRequest("hour.bulk", "Агенттер сағат жұмысына күн ерекшелігін ұжымдық қолданамын.", db.Set<AgencyProfile>().Local.Select(x => new AgencyRouteDraft { TenantId = x.TenantId, AgencyProfileId = x.Id, RouteKey = "hour", ProductCode = x.AddressType == AddressTypes.Store ? -1 : x.Id, ActorProductCode = model.ProductCode }).ToList());
-                var before = new { exceptionDate = model.ExceptionDate.ToString("yyyy-MM-dd"), type = (int)model.ExceptionType };
-                var after = new { exceptionDate = model.ExceptionDate.ToString("yyyy-MM-dd"), type = (int)model.ExceptionType, reason = model.ReasonKk };
+                var exceptionDate = model.ExceptionDate.ToString("yyyy-MM-dd");
+                var exceptionType = (int)model.ExceptionType;
+                var before = new { exceptionDate, type = exceptionType };
+                var after = new { exceptionDate, type = exceptionType, reason = model.ReasonKk };
                 await changeService.PreviewAndSetAsync(request, "Агенттер сағат жұмысына күн ерекшелігін ұжымдық қолданамын.", before, after);
                 var service = serviceProvider.GetRequiredService<IAgencyProfileService>();
                 // One audit entry per changed profile; the exception id is read from the new
-                // exception's Id through ScalarInt with 0 as default, and the audit's before value
-                // is the entry's fourth item.
-                foreach (var item in changed)
+                // exception's Id through ScalarInt with 0 as default. The audit's before value is
+                // always an empty list, recorded under the name Item4.
+                foreach (var (_, exception) in changed)
                 {
                     var itemAfter = new
                     {
-                        exceptionDate = model.ExceptionDate.ToString("yyyy-MM-dd"),
-                        type = (int)model.ExceptionType,
+                        exceptionDate,
+                        type = exceptionType,
                         reason = model.ReasonKk,
-                        exceptionId = item.Item5 is null ? (int?)null : AgencyRouteQuery.ScalarInt(item.Item5, "Id", 0)
+                        exceptionId = AgencyRouteQuery.ScalarInt(exception, "Id", 0)
                     };
-                    await service.RecordAuditAsync(actor, "hourExceptions", (int)model.ExceptionType,
-                        before: new { item.Item4 }, after: new { items = new[] { itemAfter } });
+                    await service.RecordAuditAsync(actor, "hourExceptions", exceptionType,
+                        before: new { Item4 = new List<AgencyHourException>() }, after: new { items = new[] { itemAfter } });
                 }
                 // BanEndTime in each item comes from the first entry of that profile's
                 // HourExceptions collection, formatted with ToString.
                 return AgencyProfileResult<AgencyBulkExceptionResult>.Ok(new AgencyBulkExceptionResult
                 {
                     Updated = changed.Count, RequestId = request?.Id, Skipped = skipped.Count, SkippedProfileIds = skipped,
-                    Items = changed.Select(x => new AgencyBulkExceptionItemResult { AgencyProfileId = x.Item1.Id,
-                        ExceptionDate = model.ExceptionDate.ToString("yyyy-MM-dd"), BanEndTime = x.Item1.HourExceptions!.FirstOrDefault()?.BanEndTime?.ToString() }).ToList()
+                    Items = changed.Select(x => new AgencyBulkExceptionItemResult { AgencyProfileId = x.Profile.Id,
+                        ExceptionDate = exceptionDate, BanEndTime = x.Profile.HourExceptions!.FirstOrDefault()?.BanEndTime?.ToString() }).ToList()
                 }, "Таңдалған барлық агенттерге күн ерекшелігі қосылды.");
             }
             catch { await tx.RollbackAsync(); throw; }
